The stage base class can report whether every step is finished, but it offers no way to record that a step is done. If a stage never builds its step array, the check simply throws. Each stage therefore has to size the array, flip entries and decide when to show the finish button on its own. Stages should get a ready-made step array sized from the configured step count, and a safe way to mark a step done and query it. They also need a progress value and a reset. Stages that want it should be able to have the finish button appear by itself after the last step.

The base class already holds everything step tracking needs: a public `totalStep` that defaults to 6, a protected `_isStepFinished` array, `btnFinish` with `OnShowFinishBtn` to pop it in, and `isStageFinish`, which loops over `_isStepFinished` and returns false at the first false entry. What it lacks is the write side. Nothing in `Start` creates the array. `Start` only assigns `_camera`, calls `CommonDef.PlayOneTime()` and takes child 3 as `_finger`. `totalStep` is never read there either.

The gap has a concrete effect. `isStageFinish` runs a foreach over `_isStepFinished`. If a stage calls it without assigning the array first, the foreach hits a null reference and throws instead of answering. A stage that does assign the array must size it, index it, check bounds and decide when the finish button comes up. Stage6 calls `OnShowFinishBtn()` itself, which suggests each stage wires that moment by hand.

I want the base class to own the array's lifecycle in a way existing stages will not notice. In `Start`, after `_finger` is taken, I create `_isStepFinished` only when it is still null, with `Mathf.Max(0, totalStep)` entries. A stage that builds its own array before `Start` runs keeps it untouched. A stage that assigns it later in its own start logic simply replaces the default. Clamping with `Mathf.Max` keeps a negative `totalStep` from throwing on allocation. It gives an empty array instead, and `isStageFinish` already treats an empty array as finished.

Writes go through a new public `MarkStepFinished(int step)`, which takes a zero-based index into the array. It returns false and changes nothing when the array is null, the index is negative, or the index is at or past `Length`. It also returns false when the step is already marked. Otherwise it sets the entry and returns true. With that return value a caller can play a sound or particle only on the first completion of a step, without keeping its own bookkeeping.

I considered folding `_finishedStep` into this and incrementing it on each new mark. I decided against it. `_finishedStep` is a protected int that the subclasses probably maintain with their own meaning: it could be a count, or the index of the current step. Touching it from the base class could double-count or shift a stage's flow. So the new count comes from the array alone, through `GetFinishedStepCount()`, and `_finishedStep` stays as it is.

The finish button option is a public bool, `autoShowFinishBtn`, defaulting to false so that no stage changes behaviour until someone ticks it in the inspector. When it is on, `MarkStepFinished` calls `OnShowFinishBtn` right after the mark that makes `isStageFinish` true. It does this only if `btnFinish` is assigned and not yet active. The active check matters. `OnShowFinishBtn` resets the scale to zero and tweens it back to one, so calling it on a button that is already showing would make it blink. A stage that already shows the button itself can leave the option off and lose nothing.

For reading, `IsStepFinished(int step)` applies the same bounds rules as marking and answers false for anything out of range or when there is no array. `GetStageProgress()` returns a fraction between 0 and 1. It returns 0 while the array is null. It returns 1 for an empty array, which matches `isStageFinish` saying an empty array is finished. Otherwise it divides the finished count by the length, cast to float so the division does not truncate to 0.

`ResetSteps()` sets every entry back to false. This lets a stage that replays, or that returns to an earlier step, start over without allocating a new array. It does nothing when the array is null. It does not hide `btnFinish`, because hiding the button is a visual choice the stage should make, and a reset that also animated UI would surprise callers.

Take an example with `totalStep` at its default of 6 and a stage that never assigns the array. Today, calling `isStageFinish()` throws a NullReferenceException inside the foreach. Under the new `Start` the array is six false entries. `isStageFinish()` returns false, `GetStageProgress()` returns 0, `MarkStepFinished(2)` returns true, and progress becomes 1/6, about 0.1667. Calling `MarkStepFinished(2)` again returns false and leaves progress at 1/6. `MarkStepFinished(6)` returns false, because index 6 is one past the last entry.

Now suppose all six entries are marked with `autoShowFinishBtn` on. The sixth call flips the last entry, `isStageFinish()` becomes true and the button scales in from zero. A seventh call on any index returns false before the finish check and so does nothing. After `ResetSteps()`, `GetFinishedStepCount()` is 0 and the array still has six entries.

The public surface stays compatible. `isStageFinish` keeps its exact logic and name. The new members are additions. The only new serialized field defaults to off. The Stage5 path helpers, camera methods, toolbar methods and `BackToMap` are untouched. The one behavioural difference is that `_isStepFinished` is no longer null after `Start` for stages that did not set it. A stage that checked it for null to mean "not started" would see a change. I do not expect such a check, but it is worth a look in the subclasses.

Some comments need updating. The file header says the class checks step completion. It should now say it tracks completion and that `Start` sizes the step array. `totalStep` gets a summary saying `Start` uses it and that negative values give an empty array. The `_isStepFinished` summary gains a sentence about `Start` filling it. The new option gets its own summary describing when the button appears.

A test should pin several things down. `Start` leaves a pre-assigned array alone and creates `totalStep` false entries when it was null, with zero entries for a negative count. `MarkStepFinished` returns true once and false on repeats and on indexes -1 and `Length`. `GetStageProgress` gives 0 for null, 1 for empty and count over length otherwise. With the option on, `OnShowFinishBtn` fires exactly once, on the marking call that completes the stage, and never while `btnFinish` is already active. `ResetSteps` should leave the length unchanged and every entry false.

@@ -1,6 +1,7 @@
 /*
  * Shared base for stage scenes. It tweens the camera and tool bars with DOTween, shows the
- * screenshot popup, animates scroll bars, checks step completion and builds Stage5 sprite paths.
+ * screenshot popup, animates scroll bars, tracks and checks step completion and builds Stage5
+ * sprite paths. Start sizes the step array from totalStep when a subclass has not set it.
  * While a tool bar slides, UIMask is kept active. Start must run before the camera methods,
  * because it sets _camera. Update then keeps the camera's x on _goLookAt for as long as look-at is
  * on.
@@ -18,7 +19,16 @@
 	/// left of it.
 	/// </summary>
 	public Transform toolBarPos;
+	/// <summary>
+	/// Number of steps. Start uses it to create _isStepFinished when no subclass has set it;
+	/// negative values give an empty array.
+	/// </summary>
 	public int totalStep = 6;
+	/// <summary>
+	/// When true, MarkStepFinished shows btnFinish once the last step is marked and the button
+	/// is not already active.
+	/// </summary>
+	public bool autoShowFinishBtn = false;
 	public Transform UIMask;
 	public ParticleSystem psForTool;
 	public Camera cameraForPhoto;
@@ -27,6 +37,7 @@
 	private Camera _camera;
 	/// <summary>
 	/// isStageFinish returns true only when every entry is true, which includes an empty array.
+	/// Start fills it with totalStep false entries if it is still null.
 	/// </summary>
 	protected bool[] _isStepFinished;
 	/// <summary>
@@ -111,6 +122,10 @@
 		_camera = Camera.main;
         CommonDef.PlayOneTime();
 		_finger = transform.GetChild(3);
+		// Stages that build their own step array keep it; otherwise it is sized from totalStep.
+		if(_isStepFinished == null){
+			_isStepFinished = new bool[Mathf.Max(0, totalStep)];
+		}
 	}
 	protected virtual void OnStartGame()
 	{}
@@ -186,6 +201,64 @@
 		return true;
 	}
 
+	public bool MarkStepFinished(int step){
+		// step is a zero-based index into _isStepFinished. Returns true only the first time a
+		// step is marked; out-of-range indexes and repeats change nothing and return false.
+		if(_isStepFinished == null || step < 0 || step >= _isStepFinished.Length){
+			return false;
+		}
+		if(_isStepFinished[step]){
+			return false;
+		}
+		_isStepFinished[step] = true;
+		if(autoShowFinishBtn && btnFinish != null && !btnFinish.gameObject.activeSelf && isStageFinish()){
+			OnShowFinishBtn();
+		}
+		return true;
+	}
+
+	public bool IsStepFinished(int step){
+		if(_isStepFinished == null || step < 0 || step >= _isStepFinished.Length){
+			return false;
+		}
+		return _isStepFinished[step];
+	}
+
+	public int GetFinishedStepCount(){
+		// Counts the true entries of _isStepFinished; 0 while the array is unset.
+		if(_isStepFinished == null){
+			return 0;
+		}
+		int count = 0;
+		foreach(bool finished in _isStepFinished){
+			if(finished){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public float GetStageProgress(){
+		// 0 while the array is unset; 1 for an empty array, matching isStageFinish.
+		if(_isStepFinished == null){
+			return 0f;
+		}
+		if(_isStepFinished.Length == 0){
+			return 1f;
+		}
+		return (float)GetFinishedStepCount() / _isStepFinished.Length;
+	}
+
+	public void ResetSteps(){
+		// Clears every step but keeps the array length; btnFinish is left as it is.
+		if(_isStepFinished == null){
+			return;
+		}
+		for(int i = 0; i < _isStepFinished.Length; i++){
+			_isStepFinished[i] = false;
+		}
+	}
+
 	public string GetColor(int index){
 		// Indexes 1 to 4 map to colour names; any other index gives an empty string.
 		switch(index){
